Building a problem list from a tournament fails as soon as two rounds' number ranges overlap. The exception stops the whole conversion, so someone who only set a round's first number too low gets no list at all.

Callers should be able to ask for overlapping rounds to be given fresh, unused numbers instead. Problems within a moved round must stay consecutive, and a round that does not clash must keep its own numbers. Callers also need to learn which first number each round ended up with. The tournament itself must not be altered, and existing calls must still fail on an overlap as today.

FromXTournament gives every problem the ID roundInfo.FirstProblemID+i, so the numbering rests entirely on what each round claims as its first number and how many problems it holds. Nothing checks that those claims fit together. The header comment states the consequence: Add rejects any ID already present, so overlapping rounds make the conversion throw.

That refusal is right for Add. The list is looked up by ID, and two items with the same ID would leave one of them out of reach. The gap is one level up, where a whole tournament is converted. There the caller has a single outcome for an overlap, an exception, even though the problems themselves are fine and only their numbers clash.

Take three rounds: the first starts at 1 with 10 problems, the second at 8 with 5, the third at 12 with 4. Under the present lines the first round fills 1 to 10, then the second round's first problem asks for 8, which is taken, and the conversion ends there. The third round is never reached, and the caller receives nothing.

I want renumbering as something a caller asks for, not as a new default. An overlap may be a mistake that the organiser would rather correct, and quietly changed problem numbers could disagree with paper that is already printed. So the one-argument FromXTournament stays and passes OverlappingRounds.Reject, which leads to the same IDs and the same refusal from Add as now. A small enum reads better at the call site than a bare true or false.

The unit to move is the round, not the single problem. If only the clashing problems got new IDs, the second round in my example would keep 11 and 12 and have three others somewhere else. The present numbering makes a round a first ID plus an offset, and other code probably relies on that when it goes from a round to its problems. Moving the whole round keeps the rule true, with a different first ID.

The next question is where a moved round goes. The obvious answer is just behind the highest ID used so far, but that creates new clashes. In the example the second round would land on 11 to 15, and the third round, which wants 12 to 15, would then be pushed out as well although it never clashed with the first. So I take the starting point from all rounds up front: the largest value of first ID plus problem count over the tournament.

For the example those ends are 11, 13 and 16, so the free area starts at 16. The first round keeps 1 to 10. The second finds 8 taken and moves to 16 to 20. The third asks for 12 to 15, finds none of them in the list, and keeps them. Its clash was only with numbers that the second round has given up. The result holds 19 problems with 19 different IDs, and only one round has moved.

The overlap test therefore looks at the IDs really in the list, not at the ranges the rounds claim. HasAnyID asks whether any item lies from firstID up to but not including firstID+count. With the first round at 1 to 10, a second round starting at 11 does not count as overlapping, so neighbouring rounds are left alone. A tournament numbered that way gives the same IDs in both modes.

After each move the free start advances by that round's problem count, so several moved rounds line up one after another and cannot meet. They cannot meet an unmoved round either, because every claimed range ends at or before the starting point. This is why the clash check runs once per round and no loop has to search for a gap.

A round without problems needs a little care. Its range is empty, so HasAnyID is false for it and it keeps its first number. EndOfRoundIDs skips it too. Otherwise an empty round parked at 1000 would send moved rounds up to 1000 for no reason. A tournament with no rounds gives an empty list in either mode.

A caller that accepts new numbers has to know what they are. The old ID alone cannot answer that, since 8 belongs to both the first and the second round in my example. What is unambiguous is the round's position, so the longer overload hands back one first ID per round, in the order of xt.Rounds.Items. For the example that is 1, 16 and 12. Comparing an entry with the round's own FirstProblemID shows whether it moved.

I considered writing the new first number back into the round, which would keep tournament and list in step without any extra result. But a method that builds a list from a tournament should not modify its source, and the caller may only want a trial conversion. Returning the numbers leaves that decision where it belongs. The rounds are only read.

I also prefer an out parameter to a property on ProblemItemList. The class is serialised as XML, and the program's data classes write it into their binary data and read it back, so an extra public property would raise the question of whether it belongs in saved files. The numbers describe one conversion, not the list. With an enum, two private helpers and an overload, the class gains no stored member.

A test should pin the three-round example in both modes: refusal by the short call, and IDs 1 to 10, 16 to 20 and 12 to 15 with first numbers 1, 16, 12 when renumbering. It should add two moved rounds in a row, ranges that merely touch, an empty round with a high first number, and a check that each FirstProblemID is unchanged afterwards. The header comment also needs correcting, because overlapping rounds no longer always make the conversion throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tournament's problems keyed by unique ID, with print settings, and saves them as XML or
  * in a versioned binary layout. FromXTournament numbers each round's problems from its
- * FirstProblemID, and Add rejects any ID already present, so overlapping rounds make it throw.
+ * FirstProblemID, and Add rejects any ID already present, so overlapping rounds make it throw
+ * unless the caller asks for them to be renumbered. A renumbered round moves as a whole behind the
+ * numbers of all rounds; the tournament itself is never changed.
  * Read expects exactly the order Write produces.
  */
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 
 namespace IXVIRO.Common.Problems
 {
+  /// <summary>
+  /// What to do with a tournament round whose problem IDs are already taken by an earlier round.
+  /// </summary>
+  public enum OverlappingRounds
+  {
+    /// <summary>
+    /// Keep the numbers of the round, so that adding its problems throws.
+    /// </summary>
+    Reject,
+
+    /// <summary>
+    /// Give the whole round new consecutive numbers which no other round uses.
+    /// </summary>
+    Renumber,
+  }
+
   [XmlRoot("Problems")]
   public class ProblemItemList:IBinarySerialization
   {
@@ -53,6 +71,14 @@
         if(Items.Exists(x=>x.ID==id)) return Items.First(x=>x.ID==id);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Tells whether any of the count IDs starting with firstID is already in the list.
+    /// </summary>
+    private bool HasAnyID(int firstID,int count)
+    {
+      return Items.Exists(x=>x.ID>=firstID && x.ID<firstID+count);
     }
 
     public void Add(ProblemItem problem)
@@ -127,7 +153,25 @@
       return item;
     }
 
+    /// <summary>
+    /// Numbers the problems as the rounds say; throws when the IDs of two rounds overlap.
+    /// </summary>
     public static ProblemItemList FromXTournament(XTournament xt)
+    {
+      List<int> roundFirstIDs;
+      return FromXTournament(xt,OverlappingRounds.Reject,out roundFirstIDs);
+    }
+
+    /// <summary>
+    /// Builds the list and lets the caller choose what happens to overlapping rounds.
+    /// </summary>
+    /// <param name="xt">The tournament; its rounds are only read.</param>
+    /// <param name="overlap">What to do with a round whose IDs are already taken.</param>
+    /// <param name="roundFirstIDs">
+    /// The ID given to the first problem of each round, in the order of the rounds. It differs from
+    /// the FirstProblemID of the round only when that round was renumbered.
+    /// </param>
+    public static ProblemItemList FromXTournament(XTournament xt,OverlappingRounds overlap,out List<int> roundFirstIDs)
     {
       var l=new ProblemItemList
       {
@@ -136,15 +180,30 @@
         PrintSettings=xt.PrintSettings,
       };
 
+      roundFirstIDs=new List<int>();
+
+      // Renumbered rounds start behind the numbers of all rounds, not just of those added so far,
+      // so they never take the place of a later round.
+      bool renumber=(overlap==OverlappingRounds.Renumber);
+      int freeID=renumber?EndOfRoundIDs(xt):0;
+
       foreach(var roundInfo in xt.Rounds.Items)
       {
+        int firstID=roundInfo.FirstProblemID;
+        if(renumber && l.HasAnyID(firstID,roundInfo.NumberOfProblems))
+        {
+          firstID=freeID;
+          freeID+=roundInfo.NumberOfProblems;
+        }
+        roundFirstIDs.Add(firstID);
+
         for(int i=0;i<roundInfo.NumberOfProblems;++i)
         {
           var roundProblem=roundInfo[i];
 
           var problemItem=new ProblemItem()
           {
-            ID=roundInfo.FirstProblemID+i,
+            ID=firstID+i,
             Problem=roundProblem.Problem,
             VariationsPoints=roundProblem.VariationsPoints,
           };
@@ -155,5 +214,24 @@
 
       return l;
     }
+
+    /// <summary>
+    /// Returns the first ID behind the numbers of all rounds. Rounds without problems use no
+    /// numbers and do not count.
+    /// </summary>
+    private static int EndOfRoundIDs(XTournament xt)
+    {
+      int endID=0;
+      foreach(var roundInfo in xt.Rounds.Items)
+      {
+        int roundEndID=roundInfo.FirstProblemID+roundInfo.NumberOfProblems;
+        if(roundInfo.NumberOfProblems>0 && roundEndID>endID)
+        {
+          endID=roundEndID;
+        }
+      }
+
+      return endID;
+    }
   }
 }
